A price list's product entries are read from the database only when the product list is empty. A price list that really has no products is therefore re-read on every access, and one that has products can never be brought up to date once read. Products added or removed afterwards stay invisible for the life of the object. Loading should happen once per price list, whether or not it found anything, and callers should be able to ask for a fresh read when they know the entries have changed.

Today the `Products` getter on `PriceList` decides whether to load by checking `mProducts.Count == 0`. An empty managed list is used as the "not loaded yet" marker. If it is empty, the getter calls `APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref mProducts, this)` and then wraps `mProducts` with `AsReadOnly()`. The constructor only creates an empty `List<ProductEntry>`, so the first read always triggers a translation. Up to that point the design is reasonable.

The trouble is that "empty" means two different things: "never loaded" and "loaded, and the price list has no products." The check cannot tell them apart. For a price list with no products, every access to `Products` goes back through the native translation, even though the answer is always the same. With a loop over many supplier groups and price lists, that work is repeated on each pass.

The opposite case is just as rigid. Once a price list has at least one entry, the count is never zero again, so nothing can reload it. If entries are added or removed in the database after the first read, the managed object keeps showing the old set until it is thrown away. The class offers no way to refresh. That is a real gap for a type whose whole job is to expose a price list's product entries.

The cleanest cause-level fix is to track the loaded state explicitly and stop inferring it from the list's contents. I want a `mProductsLoaded` flag next to `mProducts`, set to false in the constructor. I also want one private helper, `EnsureProductsLoaded`, that performs the translation when the flag is false and sets the flag once the translation returns. The getter then calls the helper and keeps its `AsReadOnly()` and `System.GC.KeepAlive(this)` lines as they are. A public `ReloadProducts` method clears the flag and calls the helper again, so callers get the refresh they currently lack.

I considered simply turning the count check into a null check, with `mProducts` starting as null. That would fix repeated loading of empty lists, but it changes what the constructor leaves behind. It also does nothing for refreshing, and the `ref` parameter suggests the factory may expect an existing list to fill. A separate boolean keeps the list allocated exactly as today and keeps the translation call's input the same shape. I also considered leaving `Products` as the only entry point and reloading on every access. That would make every read as expensive as the current empty case, which is the opposite of what this class needs.

The helper clears `mProducts` before translating. Today the translation is only ever called when the list is empty, and I want to keep that guarantee. Clearing covers two paths. The first is a reload, where the list holds the previous entries. The second is a retry after a translation that threw part-way. Because the flag is only set after the call returns, an exception leaves `mProductsLoaded` false. The next access clears whatever partial content was left and tries again, instead of showing a half-filled list as if it were complete.

To make this concrete, take a price list whose native side has no products. With the present lines, reading `Products` three times runs the translation three times, each time leaving the count at 0. With the new lines, the first read runs the translation once and sets the flag. The second and third reads skip straight to `AsReadOnly()` and return an empty collection without touching the native layer. The values callers see are identical: an empty read-only collection each time.

Now take a price list with four product entries, where a fifth is added in the database after the first read. With the present lines, the first read translates and gives a count of 4. Every later read also gives 4, because the count is no longer zero, and nothing can change that. With the new lines, reads also give 4 until `ReloadProducts` is called. Then the list is cleared, the translation runs again and the next read of `Products` gives 5.

There is one behavioural difference a caller could notice, and the note should own it. Previously, an empty price list that later gained products in the database would show them on the next `Products` read, because the empty list kept re-triggering translation. Now it stays empty until `ReloadProducts` is called. This makes empty and non-empty lists behave the same way, which the code did not do before. It needs to be spelled out in the class and property documentation so nobody relies on the old accidental refresh.

Collections handed out earlier deserve care as well. `AsReadOnly()` returns a view over the list object that existed at that moment. Because the helper clears `mProducts` in place, an old view may go empty or show the new entries. Since the factory takes the list by `ref`, it could probably also swap in a new list, in which case the old view would go empty and stay that way. I do not want to promise either outcome. So the remarks on `ReloadProducts` say that earlier collections are not guaranteed to reflect the reload and that `Products` should be read again.

Nothing about construction changes for callers. `SupplierGroup` builds this type with `new PriceList(nativePriceListId, nativeSupplierGroupId)`, and that signature and its base call stay the same. The failure path in the constructor still calls `Dispose(true)` as before. The new flag is just an assignment after the list is created, so it adds no new failure mode there. `PriceListWithBreakPoints` gets its prices from a `BreakPointTable` rather than product entries, so it is untouched.

A test should pin down four things. For a price list with no products, repeated reads of `Products` should trigger the native translation only once. For a populated list, the count should stay stable across reads and change after `ReloadProducts` when the native data has changed. If the translation throws on the first attempt, a later read should start from an empty list and succeed, without duplicated entries. Calling `ReloadProducts` before `Products` has ever been read should just perform the initial load, and `Products` should then return that result without translating a second time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A price list that holds product entries, as opposed to PriceListWithBreakPoints, which holds
-    /// a breakpoint grid.
+    /// a breakpoint grid. The product entries are read from the native price list once, on first
+    /// access, and can be read again on request with <see cref="ReloadProducts"/>.
     /// </summary>
     public class PriceList : PriceListBase
     {
@@ -18,6 +19,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal List<ProductEntry> mProducts;
 
+        /// <summary>
+        /// Indicates whether the product entries have been translated from the native price list.
+        /// This is tracked separately from the list because a price list may have no products.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal bool mProductsLoaded;
+
         #endregion //INTERNAL MEMBER VARIABLES
 
         #region PUBLIC MEMBER VARIABLES
@@ -25,12 +33,15 @@
         /// <summary>
         /// Gets the product entries of the price list.
         /// </summary>
+        /// <remarks>
+        /// The entries are read from the native price list on first access only, including when the
+        /// price list has no products. Call <see cref="ReloadProducts"/> to pick up later changes.
+        /// </remarks>
         public System.Collections.ObjectModel.ReadOnlyCollection<ProductEntry> Products
         {
             get
             {
-                if (mProducts.Count == 0)
-                    Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref mProducts, this);
+                EnsureProductsLoaded();
                 var returnValue = mProducts.AsReadOnly();
                 System.GC.KeepAlive(this);
                 return returnValue;
@@ -52,6 +63,7 @@
             try
             {
                 mProducts = new List<ProductEntry>();
+                mProductsLoaded = false;
 
                 initSuccessful = true;
             }
@@ -66,6 +78,46 @@
             }
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Discards the product entries read so far and reads them again from the native price
+        /// list, so that entries added or removed since the first read are picked up.
+        /// </summary>
+        /// <remarks>
+        /// Collections returned by <see cref="Products"/> before this call are not guaranteed to
+        /// reflect the reloaded entries; read <see cref="Products"/> again afterwards.
+        /// </remarks>
+        public void ReloadProducts()
+        {
+            mProductsLoaded = false;
+            EnsureProductsLoaded();
+            System.GC.KeepAlive(this);
+        }
+
+        #endregion //PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Translates the native product entries into the product list if that has not happened
+        /// yet. The load is recorded only once translation returns, so a failed translation is
+        /// retried on the next access instead of leaving a partial list behind.
+        /// </summary>
+        private void EnsureProductsLoaded()
+        {
+            if (mProductsLoaded)
+                return;
+
+            // Start from an empty list so a reload, or a retry after a failed translation,
+            // does not append to entries that are already present.
+            mProducts.Clear();
+            Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref mProducts, this);
+            mProductsLoaded = true;
+        }
+
+        #endregion //PRIVATE METHODS
     }
 
     /// <summary>
